PassInputBoxes is meant to take keyboard focus through every text box of a user control, but it only moves focus onward from each box. A box therefore gains focus only when it happens to follow another one in tab order. Text boxes created by templates, such as those in list rows, are missed entirely, and the user ends up on whatever comes after the last box.

Every text box that can take focus should really gain and then lose it, templated ones included. Hidden or disabled boxes should be passed over. Afterwards focus should return to where the user was, with the text selection intact.

PassInputBoxes builds a TraversalRequest for the next element, collects the text boxes and calls MoveFocus on each of them. MoveFocus on an element does not focus that element; it moves focus to whatever follows it in tab order. The trailing comment on that call says the focus goes to the text box, and that is the misunderstanding at the heart of the problem: the method steps off boxes it never stepped onto.

The consequence depends on what sits between the boxes. Take a control with text box A, a combo box, text box B and a Save button in that tab order, with focus on Save when the pass begins. Today the call on A puts focus on the combo box and the call on B puts it on Save. Neither A nor B ever holds focus, so neither raises its focus events. With A and B next to each other, B is reached by luck, but A still is not.

That matters because a pass like this is only useful for what gaining and losing focus sets off. A binding on TextBox.Text writes to its source on lost focus by default, and handlers for validation or formatting usually hang on the same events. Callers probably use the method to settle pending input before reading it, so a box that is silently left out defeats the purpose.

The direct remedy is to focus each box and only then move on from it. In the example above the sequence becomes A, combo box, B, Save, and each box gains and loses focus once. I keep MoveFocus and its wrapped request rather than focusing the boxes back to back, because of the case with a single box that already has focus: focusing it again does nothing, and it would never lose focus. Moving on to the next element covers that as long as there is another element to go to.

I considered clearing keyboard focus after each box instead of moving on. That takes away keyboard focus but leaves the box as the logically focused element of its scope, and the LostFocus event that bindings listen to follows logical focus. I also considered updating the Text binding of each box directly, but that would bypass any handler attached to the focus events, and the method is described as a focus pass. Real focus moves serve both.

Some boxes cannot take part: a collapsed one, one on a tab that is not selected, or a disabled one. Calling Focus on such a box returns false, yet it may still record the box as the logical focus of its scope when that scope has none. So I test Focusable, IsEnabled and IsVisible first and call Focus only when all three hold. A box that fails is skipped, whereas today MoveFocus is still called on it.

That test belongs in the loop and not in the collection step. Leaving one box can run code that disables or hides a later one, and scrolling a virtualised list can detach a row that was collected earlier. Checking just before each visit uses the state that counts. If a handler refuses to let focus go, Focus returns false for the next box and the pass simply goes on without forcing anything.

The second gap is in the collection. GetLogicalChildCollection follows LogicalTreeHelper.GetChildren only. For a list with three string items and an item template containing a text box, the logical children are plain strings, which the DependencyObject test drops, so the walk finds none of the three boxes on screen. The text part of an editable combo box or of a date picker is missed for the same reason: it comes from a template and lives in the visual tree.

Switching to the visual tree alone is tempting, but it would lose something. The content of an open popup is a logical child of the popup while its visuals hang under a separate root, so such a box is found today and would vanish. Walking both trees keeps every box that is found now and adds the generated ones. Listing logical children before visual ones also keeps the existing relative order of the boxes that are already found.

Walking both trees means most elements turn up twice: a panel's children are usually its logical and its visual children alike. A set of elements already reached, passed down through the recursion, settles this; Add returns false the second time and that branch is not descended again. A Grid holding a StackPanel with two boxes still yields exactly those two in declared order, and the list above now yields three. Rows that a virtualising list has not generated have no text box yet, so they stay out of reach, and I say so in the comment.

VisualTreeHelper throws for an object that is neither a Visual nor a Visual3D, and the logical walk can arrive at document content that is neither. I therefore ask for visual children only when the parent is a Visual. Three-dimensional content gets no visual descent of its own, which seems acceptable for a method about text boxes. Because the walk no longer covers only the logical tree, its name and comment have to change; it is private, so the rename stays inside the class, and the public signature of PassInputBoxes does not move.

The last part is where the user ends up. Today focus stays on the element after the last box. I take Keyboard.FocusedElement before anything moves and give focus back at the end. If it is a TextBox, I also keep SelectionStart and SelectionLength, since a select-on-focus handler could otherwise disturb them. With characters 2 to 4 marked, that is start 2 and length 3, and the same range is selected again afterwards. If leaving the box reformats its text to something shorter, Select clamps the range to what is there.

Three cases around the return deserve care. When nothing in the application has focus there is nothing to go back to, so focus stays where the pass leaves it, as it does now. When the previous element has meanwhile become disabled, Keyboard.Focus has no effect and the selection is not touched, because I check IsKeyboardFocused first. When the control has no text boxes the restoring step is skipped, so the promise that nothing happens still holds. A caller that counts on landing behind the last box will notice the difference, but that is precisely the behaviour being asked for.

A test needs an STA thread and a shown, active window. I would pin the four-element example by recording which boxes get GotKeyboardFocus and LostFocus, expecting A and B once each and Save focused at the end. Further cases are a templated list whose three boxes are each visited exactly once, a collapsed and a disabled box that are never visited, and a single focused box with a partial selection, alongside a button, that loses focus once and gets both focus and selection back. A control without text boxes should leave focus and selection alone.

@@ -2,12 +2,14 @@
  * Groups small WPF helpers: the primary display's size, a pass that walks keyboard focus through
  * the text boxes of a user control, and overloads that hand their arguments unchanged to
  * MessageBox.Show. PassInputBoxes relies on the private recursive walk to find every TextBox in
- * the control's logical tree before it moves focus.
+ * the control's logical or visual tree, visits those that can take focus and then gives the focus
+ * back to the element that had it.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PELROTIX.GUI
 {
@@ -34,43 +36,90 @@
         }
 
         /// <summary>
-        /// Collects every TextBox under control in logical-tree order, then asks each one in turn
-        /// to move keyboard focus to the next element in tab order. Wrapped lets a move from the
-        /// last element continue at the first instead of stopping at the end. With no text boxes,
-        /// nothing happens.
+        /// Gives keyboard focus to each TextBox under control in turn and then moves it on to the
+        /// next element in tab order, so that a visited box both gains and loses focus. Boxes that
+        /// are hidden, disabled or not focusable are skipped. Wrapped lets a move from the last
+        /// element continue at the first instead of stopping at the end. Afterwards focus returns
+        /// to the element that had it before, with its selection if that element is a TextBox.
+        /// With no text boxes, nothing happens.
         /// </summary>
         public static void PassInputBoxes(UserControl control)
         {
+            var previousFocus = Keyboard.FocusedElement;
+            var previousBox = previousFocus as TextBox;
+            int selectionStart = previousBox != null ? previousBox.SelectionStart : 0;
+            int selectionLength = previousBox != null ? previousBox.SelectionLength : 0;
+
             var tRequest = new TraversalRequest(FocusNavigationDirection.Next);
             tRequest.Wrapped = true;
 
             var textBoxList = new List<TextBox>();
-            GetLogicalChildCollection(control, textBoxList);
+            GetDescendantCollection(control, textBoxList, new HashSet<DependencyObject>());
             foreach (var tb in textBoxList)
             {
-                tb.MoveFocus(tRequest);    //focus to the textBox
+                //checked right before the visit: leaving one box can hide or disable a later one
+                if (tb.Focusable && tb.IsEnabled && tb.IsVisible && tb.Focus())
+                {
+                    tb.MoveFocus(tRequest);    //focus away from the textBox again
+                }
+            }
+
+            //without a previous element the focus stays where the pass left it
+            if (previousFocus != null && textBoxList.Count > 0)
+            {
+                Keyboard.Focus(previousFocus);
+                if (previousBox != null && previousBox.IsKeyboardFocused)
+                {
+                    previousBox.Select(selectionStart, selectionLength);
+                }
             }
         }
 
         /// <summary>
-        /// Walks the logical tree depth-first, visiting each parent before its children, and
-        /// appends each descendant of type T to logicalCollection; the starting parent itself is
-        /// never added. Children that are not DependencyObjects, such as plain string content, are
-        /// skipped and not descended into. Example: a Grid holding a StackPanel with two TextBoxes
-        /// yields those two TextBoxes in their declared order.
+        /// Walks the logical and the visual tree together, depth-first and each parent before its
+        /// children, and appends each descendant of type T to collection; the starting parent
+        /// itself is never added. visited holds the elements reached so far, because most of them
+        /// are in both trees and must be appended only once. Example: a Grid holding a StackPanel
+        /// with two TextBoxes yields those two TextBoxes in their declared order, and a list whose
+        /// item template holds a TextBox yields one for each row that has been generated.
         /// </summary>
-        private static void GetLogicalChildCollection<T>(DependencyObject parent, List<T> logicalCollection) where T : System.Windows.DependencyObject
+        private static void GetDescendantCollection<T>(DependencyObject parent, List<T> collection, HashSet<DependencyObject> visited) where T : System.Windows.DependencyObject
+        {
+            foreach (var child in GetDirectChildren(parent))
+            {
+                if (visited.Add(child))
+                {
+                    if (child is T)
+                    {
+                        collection.Add(child as T);
+                    }
+                    GetDescendantCollection(child, collection, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the logical children of parent first and its visual children after them. Logical
+        /// children that are not DependencyObjects, such as plain string content, are left out.
+        /// VisualTreeHelper throws for document content, so only a Visual is asked for visual children.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetDirectChildren(DependencyObject parent)
         {
             foreach (var child in LogicalTreeHelper.GetChildren(parent))
             {
-                if (child is DependencyObject)
+                var depChild = child as DependencyObject;
+                if (depChild != null)
                 {
-                    var depChild = child as DependencyObject;
-                    if (child is T)
-                    {
-                        logicalCollection.Add(child as T);
-                    }
-                    GetLogicalChildCollection(depChild, logicalCollection);
+                    yield return depChild;
+                }
+            }
+
+            if (parent is Visual)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
                 }
             }
         }
